A customer's score can disagree with the weights we show for the reference types. When a reference type has more than one weight row for the same vote status, the weight list uses only the first row, but the score list and the score total count the vote once for every row, so a single vote can be worth several weights. Each vote should count once, with the weight the list shows for its reference type and status. Votes with no matching weight should stay out of the score, and existing calls must keep compiling.

The weight rows are the `OtherProperties` rows with `Dom_ID` 1039. Each one carries a reference type in `Dom_ID_Detail`, a status in `Dom_ID_Status` and the weight itself in `Code`. Three methods read them: `GetListMarja`, `GetScore` and `GetScore_Back`. Each method has its own query for them, and those queries do not follow the same rule.

`GetListMarja` loads the rows into memory and, for each reference type, calls `FirstOrDefault` once for status 1034 and once for status 1035. If there are two rows for the same pair, the second one is ignored. `GetScore` and `GetScore_Back` instead join votes to weight rows on the status and then filter on the detail. A join returns one result per matching pair, so a second row for the same pair makes the vote appear twice.

The present comment in `GetScore` even states this: two 1034 rows with Codes 3 and 4 give [3, 4] for one vote. Under the same data `GetScore_Back` sums to 7, while `GetListMarja` sets `UpVote` to 3 if the row with Code 3 comes back first. A user who sees an up vote worth 3 and a customer with one up vote would expect a score of 3, and nothing in the list explains the 7.

Duplicate rows are probably a data mistake rather than something intended, but nothing in these methods prevents them or reports them. Since the list already decides that one row per pair counts, the score should follow the same decision. The opposite choice, making the list add up all rows, would change the weights that are shown today, and it would treat the duplicates as meaningful without any sign in the code that they are.

The cause is the separate queries, so I want a single place that reads weights and a single place that picks one. `GetWeights` loads the 1039 rows with the optional reference type filter, and `FindWeight` returns the first row for a reference type and a status, or null. `GetListMarja` and `GetScore` both go through these two, and `GetScore_Back` becomes the sum of what `GetScore` returns. After that, the total cannot follow a different rule from the list of scores.

I considered staying in the database with a correlated subquery that takes the first `Code` for each vote. That would fix the double counting, but it would leave the rule written twice, once in SQL form for the scores and once in memory for the list. It would also let the database choose the row separately for each subquery. Loading the weights once and matching in memory keeps the rule in one method.

The price is that `GetScore` runs two queries instead of one, and `GetScore_Back` no longer sums in the database. The votes query selects only `Dom_ID` and `Dom_ID_VoteType`, and only for one `Taf_ID`, so the extra data is two columns per vote of a single customer. The weight rows are probably few, because they are keyed by reference type and status. Both queries are read to the end with `ToList` before the matching loop starts, so no reader stays open during the loop.

With the example above, one up vote and two 1034 rows with Codes 3 and 4, `GetScore` will return [3] and `GetScore_Back` will return 3, given that the row with Code 3 comes first. With clean data nothing moves. One up vote with weight 3 and one down vote with weight 2 give 3 and -2 in the list, in whatever order the votes arrive, and a total of 1 both before and after.

Votes that match no weight need care. The present join is an inner join, so such a vote gives no entry at all rather than a 0. I keep that: when `FindWeight` returns null, the loop adds nothing. A customer with no votes gets an empty list and a total of 0, because `Sum` over an empty `List<int>` is 0. A vote type other than 1034 or 1035 that does have a weight row contributes a 0 entry today, and `GetSignedValue` keeps that result too.

Null keys are the other detail. An SQL join never matches a null status, whereas comparing two nullable values in C# treats null as equal to null. `FindWeight` therefore requires a status before it compares, so a vote without a vote type still matches nothing. The list currently maps a null `Dom_ID_Detail` to 0. I keep the null instead, because a row without a reference type should not become the weight of any type. This could only alter the list for a reference type whose ID is 0, and 0 already means "no filter" here, so I do not expect such a row.

One limit remains. Neither the present list nor the new lookup orders the weight rows, so "first" means the first row the database returns. Both paths now use the same query, which makes agreement very likely, but without an ordering the database does not promise it when duplicates exist. Adding an order would mean deciding which of two conflicting weights is correct, and nothing in the code answers that. Cleaning up the duplicate rows is the real cure for that case.

The translation of the nullable enum into an id, with 0 for no filter, is also repeated in all three methods. `GetTypeId` takes it over, because the shared weight query depends on every caller passing the same meaning of 0. The status and `Dom_ID` numbers become private constants for the same reason: the list, the sign rule and the weight query must use identical values.

The public signatures and return types of the three methods stay as they are, so callers compile unchanged. `PopularityVoteBll` uses the DAL for lookups by ID, the sales and support info, and the add, update and delete steps, and none of those depend on the weights. I still have to check who consumes `GetScore`, because code that counts its entries will see fewer of them wherever duplicates exist. The introductory comment has to change as well, since it describes the score methods as matching weights by themselves.

A test should seed one reference type with two 1034 rows and one up vote, then assert that `GetScore` has exactly one entry, that this entry equals the `UpVote` from `GetListMarja`, and that `GetScore_Back` equals the same number. Further cases should cover a down vote with weight 5 giving -5, a vote without a weight row giving no entry, and a filter on one reference type leaving out votes of another. A final case with a null type should confirm that votes of all reference types are scored.

@@ -2,9 +2,10 @@
  * Reads and writes vote records through a context the caller passes in, and each write saves at
  * once. Lookups return the first match or null, and the summary methods join votes, sales
  * documents, support records and lookup rows into key/value lists or weight lists. Weight rows are
- * lookup rows with Dom_ID 1039, keyed by detail id and by status 1034 or 1035. GetListMarja reads
- * them per reference type, and the score methods match them to each vote's vote type. No method
- * disposes the context, so all calls share its change tracker.
+ * lookup rows with Dom_ID 1039, keyed by detail id and by status 1034 or 1035. GetListMarja and
+ * the score methods read them through the same lookup, where the first row per reference type and
+ * status wins, so each vote is scored at most once. No method disposes the context, so all calls
+ * share its change tracker.
  */
 using ALSARIA.Entity;
 using System;
@@ -20,6 +21,18 @@
 {
     public class PopularityVoteDal
     {
+        // Dom_ID of the weight rows, and the two vote types that count towards a score.
+        private const int WeightDomId = 1039;
+        private const int UpVoteTypeId = 1034;
+        private const int DownVoteTypeId = 1035;
+
+        private class ScoreWeight
+        {
+            public int? Dom_ID_Detail { get; set; }
+            public int? Dom_ID_Status { get; set; }
+            public int Value { get; set; }
+        }
+
         public void Add(PopularityVote entity, HesabdariDBDataContext db)
         {
             db.PopularityVotes.Add(entity);
@@ -125,75 +138,56 @@
         {
             // A typeId of 0 means no filter, so a null referenceType returns every Dom_ID 1030
             // row.
-            int? typeId = 0;
-            if (referenceType != null)
-            {
-                typeId = (int?)referenceType;
-            }
+            var typeId = GetTypeId(referenceType);
             var q = db.Domains.Where(a => a.Dom_ID == 1030 && (typeId == 0 ? true : a.ID == typeId))
                               .Select(a => new ALSARIA.Trade.CustomerClub_BLL.Models.ScoreWeightSelectItemView()
                               {
                                   ID = a.ID,
                                   Title = a.Title
                               }).ToList();
-            // Weights are fetched once into memory with the same filter on Dom_ID_Detail, and a
-            // null detail is mapped to 0.
-            var q2 = db.OtherProperties.Where(a => a.Dom_ID == 1039 && (typeId == 0 ? true : a.Dom_ID_Detail == typeId))
-                                    .Select(a => new
-                                    {
-                                        Dom_ID_Detail = a.Dom_ID_Detail ?? 0,
-                                        Dom_ID_Status = a.Dom_ID_Status,
-                                        Value = a.Code
-                                    }).ToList();
+            // Weights are fetched once into memory with the same filter on Dom_ID_Detail.
+            var weights = GetWeights(typeId, db);
             foreach (var item in q)
             {
-                // The first 1034 row fills UpVote and the first 1035 row fills DownVote. A missing
-                // row leaves that property unset.
-                var q2_1 = q2.FirstOrDefault(a => a.Dom_ID_Detail == item.ID && a.Dom_ID_Status == 1034);
-                var q2_2 = q2.FirstOrDefault(a => a.Dom_ID_Detail == item.ID && a.Dom_ID_Status == 1035);
-                if (q2_1 != null)
-                    item.UpVote = q2_1.Value;
-                if (q2_2 != null)
-                    item.DownVote = q2_2.Value;
+                // A missing weight leaves that property unset.
+                var up = FindWeight(weights, item.ID, UpVoteTypeId);
+                var down = FindWeight(weights, item.ID, DownVoteTypeId);
+                if (up != null)
+                    item.UpVote = up.Value;
+                if (down != null)
+                    item.DownVote = down.Value;
             }
 
             return q;
         }
 
+        /// <summary>
+        /// Returns one signed weight per vote, taken from the same weight row that GetListMarja
+        /// uses. A vote whose reference type and vote type have no weight row is left out.
+        /// </summary>
         public List<int> GetScore(long tafId, PopularityVoteReferencesType? type, HesabdariDBDataContext db)
         {
-            var typeId = 0;
-            if (type != null)
+            var typeId = GetTypeId(type);
+            var weights = GetWeights(typeId, db);
+            var votes = db.PopularityVotes.Where(a => a.Taf_ID == tafId && (typeId == 0 || a.Dom_ID == typeId))
+                                          .Select(a => new { a.Dom_ID, a.Dom_ID_VoteType })
+                                          .ToList();
+            var result = new List<int>();
+            foreach (var vote in votes)
             {
-                typeId = (int)type;
+                // Two 1034 rows with Codes 3 and 4 give one entry for one up vote, not two.
+                var weight = FindWeight(weights, vote.Dom_ID, vote.Dom_ID_VoteType);
+                if (weight != null)
+                    result.Add(GetSignedValue(weight));
             }
-            // The join uses status, and the filter keeps 1039 rows whose detail equals the vote's
-            // reference type, so each vote pairs with those rows whose status equals its vote
-            // type. A 1035 row with Code 5 gives -5, and two 1034 rows with Codes
-            // 3 and 4 give [3, 4] for one vote.
-            var q = db.PopularityVotes.Join(db.OtherProperties, a => a.Dom_ID_VoteType, p => p.Dom_ID_Status, (a, p) => new { a, p })
-                                  .Where(a => a.a.Taf_ID == tafId && a.p.Dom_ID == 1039 && a.p.Dom_ID_Detail == a.a.Dom_ID && (typeId == 0 || a.a.Dom_ID == typeId))
-                                  .Select(a => a.a.Dom_ID_VoteType == 1035 ? (a.p.Code * -1) : (a.a.Dom_ID_VoteType == 1034 ? a.p.Code : 0)).ToList();
-            return q;
+            return result;
         }
 
         public int GetScore_Back(long tafId, PopularityVoteReferencesType? type, HesabdariDBDataContext db)
         {
-            var typeId = 0;
-            if (type != null)
-            {
-                typeId = (int)type;
-            }
-            // Runs the same projection but sums it in the database. For example, an up weight of 3
-            // and a down weight of 2 give 3 + (-2) = 1.
-            int result = db.PopularityVotes.Join(db.OtherProperties, a => a.Dom_ID_VoteType, p => p.Dom_ID_Status, (a, p) => new { a, p })
-                                  .Where(a => a.a.Taf_ID == tafId && a.p.Dom_ID == 1039 && a.p.Dom_ID_Detail == a.a.Dom_ID && (typeId == 0 || a.a.Dom_ID == typeId))
-                                  .Select(a => new
-                                  {
-                                      Score = a.a.Dom_ID_VoteType == 1035 ? (a.p.Code * -1) : (a.a.Dom_ID_VoteType == 1034 ? a.p.Code : 0)
-                                  }).Sum(a => a.Score);
-            return result;
-
+            // Sums the per-vote scores. For example, an up weight of 3 and a down weight of 2 give
+            // 3 + (-2) = 1.
+            return GetScore(tafId, type, db).Sum();
         }
 
 
@@ -210,6 +204,37 @@
             // queries; returns null if the id is absent.
             return db.Bargehs.Where(a => a.ID == id).Include(a => a.BargehDetails).Include(a => a.BargehProperties).FirstOrDefault();
         }
+
+        private static int GetTypeId(PopularityVoteReferencesType? type)
+        {
+            // 0 stands for "no filter".
+            return type == null ? 0 : (int)type;
+        }
+
+        private static List<ScoreWeight> GetWeights(int typeId, HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.Where(a => a.Dom_ID == WeightDomId && (typeId == 0 || a.Dom_ID_Detail == typeId))
+                                     .Select(a => new ScoreWeight()
+                                     {
+                                         Dom_ID_Detail = a.Dom_ID_Detail,
+                                         Dom_ID_Status = a.Dom_ID_Status,
+                                         Value = a.Code
+                                     }).ToList();
+        }
+
+        private static ScoreWeight FindWeight(List<ScoreWeight> weights, int? referenceId, int? voteTypeId)
+        {
+            // The first matching row wins, and a missing vote type matches nothing.
+            return weights.FirstOrDefault(a => voteTypeId != null && a.Dom_ID_Detail == referenceId && a.Dom_ID_Status == voteTypeId);
+        }
+
+        private static int GetSignedValue(ScoreWeight weight)
+        {
+            // A down vote with weight 5 gives -5. Any other vote type counts as 0.
+            if (weight.Dom_ID_Status == DownVoteTypeId)
+                return weight.Value * -1;
+            return weight.Dom_ID_Status == UpVoteTypeId ? weight.Value : 0;
+        }
     }
 
 }
